The market sort popup wrapper takes far more text than its behaviour warrants. The link between an entry's tag and its message id is spelled out in six near-identical calls, so a new sort entry means copying a line and getting two numbers right. Whether the list has been built is tracked through a type with two named states where only yes or no matters. Members that merely pass a call to the popup are as bulky as the ones that do real work.

Make the class short and easy to scan. Public members, entry texts, tags, order and build-once behaviour must stay exactly as they are.

The class is mostly a front for the popup it holds in _popup. Nine of its public methods do one thing each, which is to call a method on that popup, and three of those hand back the result. The method here with the most content of its own is CreateMarketSortText, which sets a title and then adds six sort entries. At present the nine pass-through methods dominate the file and the interesting part sits at the bottom.

The first awkward spot is the six AddSortFilter calls. They differ only in the tag, which runs from 0 to 5, and in the message id, which runs from 2003 to 2008. Nothing says that the tag is simply the entry's position; a reader has to compare all six lines to be sure no pair is out of step. A slip such as a repeated tag would compile and would probably show up only as a wrong sort being chosen.

The second is SortFilterType. It is a private enum with None and MarketSort, and the field of that type is only compared with MarketSort and set to MarketSort. None is never mentioned outside its declaration; it matters only because it is the default value. The name also suggests that the wrapper can hold several kinds of list, while this method builds just one. A boolean that starts as false carries the same information without that hint.

For the entries I put the ids in a static readonly array, SortMessageIds, and let the loop index serve as the tag. The short comment above the array states the rule that the six calls leave implicit. Adding a seventh sort then means adding one id at the end, and the tag follows by itself. The comment also warns indirectly against reordering, since moving an id changes its tag.

The ids happen to be consecutive, so I could keep only a first id and a count and compute 2003 plus the tag. I prefer the array. It does not depend on the message table staying consecutive, and each id can still be found by searching for its number. A future entry whose text lives at some unrelated id fits without rewriting the loop. A list of tag and id pairs would be the other option, but with tags equal to positions it would just repeat the index.

For the nine forwarding methods I use expression bodies. Each becomes one line that shows the public name next to the popup call it maps to, which makes the pairs worth noticing easy to spot, such as SetEnableControl going to SetEnabled and Close going to StartCloseAnimation. Methods that hold more than a single call keep their block form, so the shape of a member now tells the reader whether there is anything to read in it.

I do not go further and expose the popup itself or make the wrapper derive from it. Either would shrink the class more, but it would change what callers can reach and tie them to the popup's own method names. The public signatures here are the part other code probably relies on, so names, parameters and return types all stay.

Take the fourth entry as an example. Under the present lines, the call with tag 3 asks marketMenuMessage for message 2006. Under the new lines, the loop reaches tag 3, reads SortMessageIds[3], which is 2006, and makes the same call. The first pass gives tag 0 with 2003 and the last gives tag 5 with 2008, after which the index equals the array length of six and the loop ends. Each text is still fetched immediately before its entry is added.

Now take two calls to CreateMarketSortText on one instance. Today the first finds the field at None, sets it to MarketSort and fills the popup; the second finds MarketSort and returns. With the boolean, the first finds false, sets it to true and fills the popup; the second finds true and returns. The existing comment about later calls leaving the list unchanged remains accurate.

One detail of the guard deserves care. The state is set before InitSortFilter and before any entry is added, so an exception halfway through leaves the list marked as built and a later call does not retry. That may or may not be ideal, but it is current behaviour, and I keep the assignment in the same position rather than slip in a difference. Likewise the title, message 601 from fieldMessage, is still set before the entries.

Two assumptions need a build to confirm. GetMessage is now given an int from an array instead of a literal, so its parameter has to accept an int; that is probably so, but a narrower or unsigned type would have to be matched in the array's element type. Expression-bodied methods also need C# 6 or later, which the project probably has. The enum has no access modifier and is nested, so it is private and no other class can be naming it.

If a test is written, it should pin the six pairs of tag and text in order, because tags are what GetSelectedType and SetSelectedIndexByTag probably deal in and a shift there would silently select another sort. It should also call CreateMarketSortText twice and check that there are still six entries. The forwarding methods need little beyond compiling, although checking that IsActive, GetSelectedType and GetPushedButtonType return the popup's own values would be cheap.

@@ -8,15 +8,13 @@
 {
 	public class LegacyUISortFilterMarket
 	{
-		enum SortFilterType
-		{
-			None,
-			MarketSort,
-		}
+		// marketMenuMessage ids of the sort entries, in the order they are added.
+		// An entry's position in this array is also its tag.
+		static readonly int[] SortMessageIds = { 2003, 2004, 2005, 2006, 2007, 2008 };
 
 		FieldMessageResource _message;
 		LegacyUISortFilterPopup _popup;
-		SortFilterType _sortFilterType;
+		bool _isSortTextCreated;
 
 		public LegacyUISortFilterMarket(
 			SortFilterTypeCategory type,
@@ -41,15 +39,9 @@
 			_message = null;
 		}
 
-		public void Update()
-		{
-			_popup.Update();
-		}
+		public void Update() => _popup.Update();
 
-		public LegacyUIPopupWindow.PushedButtonType GetPushedButtonType()
-		{
-			return _popup.GetPushedButtonType();
-		}
+		public LegacyUIPopupWindow.PushedButtonType GetPushedButtonType() => _popup.GetPushedButtonType();
 
 		public void Open()
 		{
@@ -57,58 +49,35 @@
 			_popup.StartOpenAnimation();
 		}
 
-		public void Close()
-		{
-			_popup.StartCloseAnimation();
-		}
+		public void Close() => _popup.StartCloseAnimation();
 
-		public bool IsActive()
-		{
-			return _popup.IsActive();
-		}
+		public bool IsActive() => _popup.IsActive();
 
-		public void SetEnableControl(bool b)
-		{
-			_popup.SetEnabled(b);
-		}
+		public void SetEnableControl(bool b) => _popup.SetEnabled(b);
 
-		public void RestoreSelectedIndex()
-		{
-			_popup.RestoreSelectedIndex();
-		}
+		public void RestoreSelectedIndex() => _popup.RestoreSelectedIndex();
 
-		public void DeselectAll()
-		{
-			_popup.DeselectAll();
-		}
+		public void DeselectAll() => _popup.DeselectAll();
 
-		public int GetSelectedType()
-		{
-			return _popup.GetSelectedType();
-		}
+		public int GetSelectedType() => _popup.GetSelectedType();
 
-		public void SetSelectedIndexByTag(int tag)
-		{
-			_popup.SetSelectedIndexByTag(tag);
-		}
+		public void SetSelectedIndexByTag(int tag) => _popup.SetSelectedIndexByTag(tag);
 
 		public void CreateMarketSortText()
 		{
 			// Once the list is built, later calls return here and leave it unchanged.
-			if (_sortFilterType == SortFilterType.MarketSort)
+			if (_isSortTextCreated)
 			{
 				return;
 			}
-			_sortFilterType = SortFilterType.MarketSort;
+			_isSortTextCreated = true;
 
 			_popup.InitSortFilter(_message.fieldMessage.GetMessage(601));
 			Message msg = _message.marketMenuMessage;
-			_popup.AddSortFilter(0, msg.GetMessage(2003));
-			_popup.AddSortFilter(1, msg.GetMessage(2004));
-			_popup.AddSortFilter(2, msg.GetMessage(2005));
-			_popup.AddSortFilter(3, msg.GetMessage(2006));
-			_popup.AddSortFilter(4, msg.GetMessage(2007));
-			_popup.AddSortFilter(5, msg.GetMessage(2008));
+			for (int tag = 0; tag < SortMessageIds.Length; tag++)
+			{
+				_popup.AddSortFilter(tag, msg.GetMessage(SortMessageIds[tag]));
+			}
 		}
 	}
 }
